The hint's fade-in and fade-out only stay out of each other's way because the 12-second delay happens to be longer than the 1-second wait plus the 1-second blend. Both fades share one start time, so a fade-out that starts while the fade-in is running makes the hint jump to full colour and leaves two loops repainting it every frame. A fade-out that comes during the initial wait is undone when the fade-in starts afterwards. The hint should always fade out smoothly from whatever colour it is showing, and stay hidden once hidden, whatever the timing.

The class fades a two-line hint and two arrows between the manager's inactive and active text colours. The fade-in is a coroutine. It sets everything to the inactive colour, waits one second, stores Time.time in startTime1 and adds MakeDeliverVisibleUpdateLoop to Actions. The fade-out, scheduled by Invoke twelve seconds after InitComplete, overwrites startTime1 and adds MakeDeliverInvisibleUpdateLoop. Each loop works out its blend from the shared startTime1 and startTime1Duration, and removes itself once the factor goes past 1.

The comment in InitComplete says why this works: by twelve seconds the fade-in has normally finished. That "normally" is the weakness. Nothing enforces it, and the two loops share one clock while each hard-codes its own start colour. Suppose the fade-out begins while the fade-in is at factor 0.5, for example because someone shortens the delay or lengthens the blend. Under the present lines, startTime1 is reset, so both loops restart from factor 0. The visible loop paints the inactive colour, and then the invisible loop, added later and so called later, paints the active colour. On the first frame the hint jumps from the half blend to full active and then fades down. For a whole second both loops redo every RefreshMesh and colour write, and on the last frame the visible loop writes the clamped active colour just before the invisible loop writes the inactive one. The end state is right, but the jump is visible and half the work is wasted.

There is a second gap. If MakeDeliverInvisible runs before the coroutine's one-second wait is over, the fade-out blends from active to inactive. Since the hint is still inactive, that shows as a flash. When the wait ends, the coroutine starts the fade-in and the hint comes back, though it was meant to be hidden.

The two update loops are almost the same. They differ only in the order of the two colours passed to Color.Lerp and in which method they remove from Actions. So the natural fix is to merge them into one fade. It blends from a stored start colour to a stored target colour, the start colour is whatever was last applied, and starting a new fade replaces the one that is running. That removes the overlap entirely instead of papering over it. I keep MakeDeliverInvisible under its name because Invoke finds it by the string "MakeDeliverInvisible". MakeDeliverVisible also stays, since InitComplete starts it as a coroutine. The startTime1 fields and the two loop methods are private, so I can replace them with clearer names.

I could instead keep both loops and have MakeDeliverInvisible just remove MakeDeliverVisibleUpdateLoop before adding its own. That stops the double painting, but the fade-out would still start from the full active colour and so still jump. Starting from the real current colour needs that colour to be tracked somewhere. Once it is tracked, a separate loop for each direction adds nothing. Another option is to compute the current colour back from the elapsed time, but that would tie the fade-out to details of the fade-in again. Keeping the colour last applied is simpler and always exact.

The new shape is this. A helper applies one colour to every RageSpline under both arrows and to both text materials, and records it in currentColor. StartFade stores currentColor as the start colour, takes the target, stamps the start time, and removes and then re-adds the single update loop. In C#, removing a delegate that is not in the list does nothing, and the file already uses Actions -= the same way. So a fade is never registered twice, and a new fade cleanly takes over from the old one. The update loop computes the factor once, applies the blended colour, and removes itself when the factor is strictly greater than 1. As before, one last call therefore runs with the clamped target colour.

MakeDeliverVisible keeps setting the antialiasing width on each spline. The inactive colour and the mesh refresh now go through the helper, so currentColor already holds the inactive colour when the coroutine first yields. That matters: StartCoroutine runs synchronously up to the first yield, so even a very early fade-out starts from a known colour. For the early case, MakeDeliverInvisible sets a hideRequested flag. After the wait, the coroutine checks the flag and returns with yield break instead of starting the fade-in.

Two worked cases. In the normal timing, the fade-in starts one second after InitComplete and reaches the active colour after about one more second; the loop then removes itself. At twelve seconds the fade-out starts from the active colour, which is what currentColor holds, and reaches the inactive colour after one second. That matches what happens today. In the overlapping case at factor 0.5, the new code takes the half-blended colour as the start, drops the fade-in loop, and blends from that colour to inactive over the full second, with no jump and one set of mesh refreshes each frame. If the fade-out came at half a second, the hint fades from inactive to inactive, so nothing visibly changes, and it never fades in afterwards.

Other places need updating. The file header states that both fades share startTime1 and that the fade-out resets it; that becomes false and has to describe the single replacing fade. The InitComplete comment about the two loops not writing at the same time needs rewording. The comment before the spline loops in MakeDeliverVisible says they set the outline colour, and they no longer do. The Color.Lerp clamping comment and the strictly-greater-than comment move onto the merged loop. The fadeDuration default stays at 1.0f, so the timing stays the same.

A test should pin down three things. The first is that a fade-out started at any point during a fade-in begins from the colour currently shown and not from the active colour. The second is that after any fade finishes, Actions holds no fade loop. The third is that calling MakeDeliverInvisible before the one-second wait ends leaves the hint at the inactive colour for good.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-line localized hint with two arrows, fading it in and later out by blending between
  * the manager's inactive and active text colours. InitComplete sets the text, starts the fade-in
- * coroutine and schedules the fade-out for 12 seconds later. Each fade adds an update method to
- * Actions, which works out the blend from startTime1 and removes itself once the elapsed time
- * passes startTime1Duration. Both fades share startTime1, and the fade-out resets it.
+ * coroutine and schedules the fade-out for 12 seconds later. Only one fade runs at a time: each
+ * fade blends from the colour currently showing to its target, replacing any fade still running,
+ * and its update method removes itself from Actions once the elapsed time passes fadeDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +13,19 @@
 	//----------
 	public RageSpline arrow1, arrow2;
 	//----------
-	float startTime1, startTime1Duration = 1.0f;
+	// One fade runs at a time: it blends from fadeFromColor to fadeToColor over fadeDuration
+	// seconds, starting at fadeStartTime. currentColor is the colour last applied to the hint.
+	Color fadeFromColor, fadeToColor, currentColor;
+	float fadeStartTime, fadeDuration = 1.0f;
+	// Set once the fade-out is asked for, so a fade-in still waiting does not bring the hint back.
+	bool hideRequested;
 	//------------------------------------------------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------------------------------------------------
 	public override void InitComplete() {
 		deliverLine1.text = LocalizeManager.GetWord("Laser beam can pass"); deliverLine2.text = LocalizeManager.GetWord("through these gaps");
 		StartCoroutine(MakeDeliverVisible());
-		// The fade-in waits 1 s and then blends for 1 s, so by 12 s it has normally finished and
-		// removed itself, and the two loops do not write colours at the same time.
+		// The fade-in waits 1 s and then blends for 1 s. The fade-out starts from whatever colour
+		// is showing and replaces any fade still running, so the two never write colours together.
 		Invoke("MakeDeliverInvisible", 12.0f);
 	}
 	//------------------------------------------------------------------------------------------------------------------------
@@ -34,61 +39,60 @@
 		deliverHelp.transform.position = pos;
 		
 		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
-		// Every spline under the arrow starts at the inactive colour with antialiasing scaled to
-		// the grid, and RefreshMesh rebuilds the mesh so the change shows.
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale); splines[i].SetOutlineColor1(tutorialManager.disactiveTextColor); splines[i].RefreshMesh(); }
+		// Every spline under the arrow gets antialiasing scaled to the grid; ApplyColor then sets
+		// the inactive colour and RefreshMesh rebuilds the mesh so the change shows.
+		for (int i = 0; i < splines.Length; i++) { splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale); }
 
 		splines = arrow2.GetComponentsInChildren<RageSpline>();
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale); splines[i].SetOutlineColor1(tutorialManager.disactiveTextColor); splines[i].RefreshMesh(); }
+		for (int i = 0; i < splines.Length; i++) { splines[i].SetAntialiasingWidth(0.5f * tutorialManager.settings.gridScale); }
 		
-		deliverLine1.renderer.material.color = tutorialManager.disactiveTextColor;
-		deliverLine2.renderer.material.color = tutorialManager.disactiveTextColor;
+		ApplyColor(tutorialManager.disactiveTextColor);
 		
 		yield return new WaitForSeconds(1.0f);
 		
+		// If the fade-out was asked for during the wait, the hint stays hidden.
+		if (hideRequested) { yield break; }
 		// The clock starts only after the 1 s wait, so the blend begins at factor 0 rather than
 		// part-way.
-		startTime1 = Time.time;
-        Actions += MakeDeliverVisibleUpdateLoop;
+		StartFade(tutorialManager.activeTextColor);
 	}
-	void MakeDeliverVisibleUpdateLoop() {
+	// Starts a fade from the colour currently showing to toColor. Removing before adding keeps a
+	// single FadeUpdateLoop in Actions, so a new fade replaces one that is still running.
+	void StartFade(Color toColor) {
+		
+		fadeFromColor = currentColor; fadeToColor = toColor;
+		fadeStartTime = Time.time;
+		Actions -= FadeUpdateLoop;
+		Actions += FadeUpdateLoop;
+	}
+	void FadeUpdateLoop() {
 
+		float factor = (Time.time - fadeStartTime) / fadeDuration;
 		// Color.Lerp clamps its factor to 0..1, so after the duration has passed the colour stays
-		// at the active colour.
-		Color lerpColor = Color.Lerp(tutorialManager.disactiveTextColor, tutorialManager.activeTextColor, (Time.time - startTime1) / startTime1Duration);
-
-		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(lerpColor); splines[i].RefreshMesh(); }
-		splines = arrow2.GetComponentsInChildren<RageSpline>();
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(lerpColor); splines[i].RefreshMesh(); }
-
-		deliverLine1.renderer.material.color = lerpColor;
-		deliverLine2.renderer.material.color = lerpColor;
+		// at the target colour.
+		ApplyColor(Color.Lerp(fadeFromColor, fadeToColor, factor));
 		
 		// The test is strictly greater than 1, so one last call runs with the clamped end colour
 		// before the loop removes itself from Actions.
-		if ((Time.time - startTime1) / (startTime1Duration) > 1.0f) { Actions -= MakeDeliverVisibleUpdateLoop; }
+		if (factor > 1.0f) { Actions -= FadeUpdateLoop; }
+	}
+	void ApplyColor(Color color) {
+
+		currentColor = color;
+		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
+		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(color); splines[i].RefreshMesh(); }
+		splines = arrow2.GetComponentsInChildren<RageSpline>();
+		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(color); splines[i].RefreshMesh(); }
+
+		deliverLine1.renderer.material.color = color;
+		deliverLine2.renderer.material.color = color;
 	}
 	//------------------------------------------------------------------------------------------------------------------------
 	//------------------------------------------------------------------------------------------------------------------------
 	void MakeDeliverInvisible() {
 		
-		startTime1 = Time.time;
-        Actions += MakeDeliverInvisibleUpdateLoop;
-	}
-	void MakeDeliverInvisibleUpdateLoop() {
-
-		Color lerpColor = Color.Lerp(tutorialManager.activeTextColor, tutorialManager.disactiveTextColor, (Time.time - startTime1) / startTime1Duration);
-
-		RageSpline[] splines = arrow1.GetComponentsInChildren<RageSpline>();
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(lerpColor); splines[i].RefreshMesh(); }
-		splines = arrow2.GetComponentsInChildren<RageSpline>();
-		for (int i = 0; i < splines.Length; i++) { splines[i].SetOutlineColor1(lerpColor); splines[i].RefreshMesh(); }
-
-		deliverLine1.renderer.material.color = lerpColor;
-		deliverLine2.renderer.material.color = lerpColor;
-
-		if ((Time.time - startTime1) / (startTime1Duration) > 1.0f) { Actions -= MakeDeliverInvisibleUpdateLoop; }
+		hideRequested = true;
+		StartFade(tutorialManager.disactiveTextColor);
 	}
 	//------------------------------------------------------------------------------------------------------------------------
 }
